A floating window that holds several visible panes is titled with only the program name and version, so two such windows have identical titles and the user has to look inside each to know which is which. The title should also say what the window contains, while staying reasonably short when there are many panes. Windows with one visible pane should keep the title they have now.

SetText picks the caption from the number of visible panes. With exactly one, the window takes the tab text of that pane's active content, so the title identifies it. With more than one, Text becomes ParatextInfo.ParatextTitleWithVersion and nothing else. That value does not depend on the window at all, so every floating window with two or more panes gets the same caption. Anywhere the system lists windows by title, probably the taskbar and Alt+Tab, they can only be told apart by opening them.

The information needed is already at hand: the single-pane branch reads ActiveContent?.DockHandler.TabText, and the same expression works for each visible pane. I put the names first and the program title last, because a caption that gets cut off usually loses its end, and the names are the part that distinguishes one window from another. Using only the first pane's name would be simpler, but it would look exactly like a single-pane caption with a suffix and hide the rest of the contents. The icon stays the program icon, since no single pane's icon stands for a mixed window.

Take a window with two visible panes whose active tabs read "Notes" and "Wordlist". Today the caption is just the program title. With the new behaviour it is "Notes, Wordlist - " followed by that title. With four panes reading "A", "B", "C" and "D", today's caption is again the bare program title, and the new one starts "A, B, C, ..." before the dash. Three names is a judgement call: enough to recognise a layout, short enough that the title bar is not flooded. A single long tab text can still make a long caption, and I leave that alone because the single-pane case already accepts it.

Some panes have nothing useful to contribute. ActiveContent can be null, which the existing null-conditional access already allows for, and a tab text may be empty; both are skipped so no stray commas appear. If no pane yields a name, the caption falls back to the program title alone, exactly as now. Two panes with the same tab text are named once, since repeating the name tells the user nothing, and the limit of three therefore counts distinct names. The order follows VisibleNestedPanes, so it is stable as long as the panes are.

Tests should pin down the two-name caption, exactly three names without an ellipsis, four names with one, duplicates collapsing, and the fallback when every name is missing. The single-pane caption needs a check that it is unchanged. The docking theme creates these windows through both constructors, and neither signature changes. What still has to be checked by hand is whether switching tabs inside a multi-pane window leads to SetText running again; if it does not, the caption would lag until it next runs, as the single-pane caption probably would too.

@@ -141,10 +141,35 @@
 			SetText();
 		}
 
+		/// <summary>
+		/// Title for a window with several visible panes: the tab texts of their active contents,
+		/// followed by the program title, so that such windows can be told apart.
+		/// </summary>
+		private string GetMultiPaneTitle()
+		{
+			// Further names are replaced by an ellipsis to keep the title short.
+			const int maxNames = 3;
+
+			// Panes without active content or tab text are skipped, and equal names appear once.
+			var names = VisibleNestedPanes
+				.Select(pane => pane.ActiveContent?.DockHandler.TabText)
+				.Where(name => !string.IsNullOrEmpty(name))
+				.Distinct()
+				.ToList();
+			if (names.Count == 0)
+				return ParatextInfo.ParatextTitleWithVersion;
+
+			var contents = string.Join(", ", names.Take(maxNames));
+			if (names.Count > maxNames)
+				contents += ", ...";
+			return contents + " - " + ParatextInfo.ParatextTitleWithVersion;
+		}
+
 		private void SetText()
 		{
 			// With one visible pane the window takes that pane's tab text and icon; with several
-			// it shows the program title and icon; with none it keeps what it had.
+			// it shows their tab texts before the program title, and the program icon; with none
+			// it keeps what it had.
 			if (VisibleNestedPanes.Count == 1)
 			{
 				Text = VisibleNestedPanes[0].ActiveContent?.DockHandler.TabText;
@@ -152,7 +177,7 @@
 			}
 			else if (VisibleNestedPanes.Count > 1)
 			{
-				Text = ParatextInfo.ParatextTitleWithVersion;
+				Text = GetMultiPaneTitle();
 				Icon = Localizer.Default.GetIcon();
 			}
 			titleBar?.UpdateTitleBarStrip();
